When a radial force carries no lever arm, the fallback is always half the shaft length. Callers whose load sits elsewhere on the shaft need to choose a different share of the length, while calls that choose nothing keep today's midpoint result.

GetLeverArm returns the lever arm of the radial force when there is one, and otherwise takes the shaft length from GetShaftDimensions and divides it by 2. That divisor is a literal, so the assumption that the force acts at mid-shaft cannot be varied. A caller that knows the load sits near the shaft end has to put a lever arm on a radial force or repeat the fallback calculation itself.

I want the share of the length to be an optional last argument, shaftLengthFraction, defaulting to 0.5. The planetary and Simogear gearbox checks pass three arguments and use the result directly, so they compile as they are and still get the midpoint. An absolute distance in millimetres would be a poorer fit: the caller would need the shaft length first, and resolving that length is what this method already does. An explicit lever arm on the radial force still wins, because it is a concrete value rather than an assumption.

Take a 60 mm shaft and a radial force without a lever arm. The present code gives 30 mm, and there is no way to ask for anything else. With the new argument left out, the result is still 30 mm; with 0.25 it is 15 mm, and with 1 it is 60 mm. If the force has a lever arm of 40 mm, the answer is 40 mm whatever valid fraction is passed. A missing shaft length still gives null, since the multiplication carries null through just as the division does.

A fraction below 0 or above 1 would place the force off the shaft, so I reject it with ArgumentOutOfRangeException, and NaN with it. The check comes first, so a bad fraction fails even when the radial force would have supplied the answer; otherwise the mistake would surface only for some loads. Both ends are allowed. Tests should pin the default, 0.25, both bounds, values just outside them, NaN, the precedence of an explicit lever arm and the null length. The comment about half the shaft length also needs rewording.

@@ -48,16 +48,26 @@
     /// </summary>
     /// <remarks>
     /// Unit of returned lever arm is always millimeters.
+    /// <paramref name="shaftLengthFraction"/> is the share of the shaft length, from 0 to 1, that is used
+    /// when the radial force has no lever arm. The default is the middle of the shaft.
     /// </remarks>
     public static double? GetLeverArm(
         MotorConfigurationConsequences? motorConfigurationConsequences,
         GearBoxProductData gearBoxProductData,
-        RadialForce? radialForce)
+        RadialForce? radialForce,
+        double shaftLengthFraction = 0.5)
     {
-        // Null-coalescing here means a radial force without a lever arm also falls back to half
-        // the shaft length, and a null length gives a null lever arm. Example: a 60 mm shaft gives
-        // 30 mm.
+        // Written as a negated range so that NaN is rejected as well.
+        if (shaftLengthFraction is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shaftLengthFraction), shaftLengthFraction, "The fraction must be between 0 and 1.");
+        }
+
+        // Null-coalescing here means a radial force without a lever arm also falls back to the given
+        // fraction of the shaft length, and a null length gives a null lever arm. Example: a 60 mm
+        // shaft gives 30 mm with the default fraction.
         return radialForce?.LeverArm ??
-            GetShaftDimensions(motorConfigurationConsequences, gearBoxProductData).Length?.Value / 2;
+            GetShaftDimensions(motorConfigurationConsequences, gearBoxProductData).Length?.Value * shaftLengthFraction;
     }
 }
